A worker queue built with a limit has only one answer to being full: it accepts the new item and then throws away the lowest-priority one, possibly the item just queued. For work that must not be lost, the only alternative is to run without a limit and let the queue grow. Derived queues should be able to choose, when constructed, that producers wait for room instead. Stopping, aborting or clearing the queue must not leave a waiting producer stuck, and the worker must never block on its own full queue. Existing queues keep discarding as they do today.

Enqueue currently adds first and looks at the limit afterwards. It takes WorkLock, calls TryAdd, notes whether the count has become one, leaves the lock, and then calls DiscardTailItem if Blown is true. Blown is Limit > 0 && Count > Limit, so a bounded queue always resolves an overflow by losing something. The comment beside that check already admits that the lost item may be the one just added.

That is a sensible rule when stale or unimportant work can go, but it is the only rule on offer. A derived class whose items all matter has to pass a limit of zero or less, and then nothing slows a fast producer down. What is missing is ordinary back-pressure: keep the bound, keep every item, and make the producer pay by waiting.

I make this a construction-time choice, because the limit itself arrives through the constructors and the two settings only make sense together. Each existing constructor keeps its signature and passes false to a new overload that takes waitWhenFull. A derived class calling either of today's constructors therefore gets the discarding behaviour without touching its code. The setting is exposed as a protected virtual property, in line with how Blown is written.

Overriding DiscardTailItem or Blown in a derived class is no substitute. By the time either is consulted, the item is already in the queue and the limit has been passed. Waiting has to be decided before TryAdd, and in the same WorkLock section as the add. If the fullness test and the add were separate, two producers could both see one free slot and both fill it.

So the add moves into a helper, AddItem, which loops. Under WorkLock it checks the new Full property, Limit > 0 && Count >= Limit, and if there is room it adds and reports whether the count is now one. Full uses >= where Blown uses >, because Full asks whether another item would go over and Blown asks whether one already has. Count takes WorkLock itself, but C# locks are re-entrant, so reading it inside the section is safe.

For the waiting itself I use a ManualResetEventSlim rather than Monitor.Wait on WorkLock. WorkLock comes from the base class, and I have to assume Nudge or Wait there may use it for signalling; a producer parked on the same monitor could swallow a pulse meant for the worker. A private event avoids that question. The slim event also needs no disposal as long as its WaitHandle is never requested, so it can live as long as the queue and adds nothing to the start and end handling.

The order of Reset and Set matters. AddItem resets the event only while holding WorkLock and only after finding the queue full. Dequeue and Clear set it while holding the same lock, straight after taking items out. A removal between a producer's check and its wait therefore leaves the event set, and the wait returns at once. When several producers wake for one slot, the first to take the lock gets it and the rest find the queue full, reset the event and wait again.

Take a limit of 3 with three items queued and a fourth arriving. Today TryAdd makes the count 4, Blown is true, and the lowest-priority item is dropped, leaving 3. With waitWhenFull set, Full is true at 3, so the producer blocks with the count still at 3. The worker dequeues one, the count falls to 2, the event is set, the producer adds its item and the count returns to 3 with nothing lost. With waitWhenFull left false, the same sequence goes through 4 and a discard exactly as it does now.

A limit of 0 is the other case worth following. Blown is false for it today because Limit > 0 fails, and Full begins with the same test. A queue with no limit therefore never waits, whatever waitWhenFull says, and the option has no effect there.

Shutdown needs care, since a producer waiting on a queue nobody will empty would hang. The wait is cut into 500 millisecond slices and Finish is read after each one. If the worker has been told to finish, AddItem returns false and the item is not queued, so Enqueue raises no queued event for it. Clear also sets the event, so a plain clear frees waiting producers immediately. As long as an abort marks the worker finished before it clears, which is probably the case but should be checked, a producer woken by it gives up instead of slipping an item into the emptied queue.

The less obvious trap is the worker enqueuing into its own queue, say from ProcessItem or an event handler. It is the thread that makes room, so letting it wait would block it for good while the queue stays full. I record the current thread on entry to Work and let that thread skip the wait. Its item goes in above the limit and nothing is discarded, which honours the promise not to lose work at the price of a temporary overshoot. Other producers then stay blocked until the count is below the limit again, because Full is a >= test.

Recording the thread in Work suits the existing subclass too. ProtocolBuilder overrides Work and calls base.Work twice with a Reorder between, so the same thread is simply stored twice. No volatile is needed: the worker writes the field before it could ever match itself, and any other thread reading a stale value still sees something that is not itself.

One side effect concerns TryAdd returning false, probably because an equal item is already queued. In waiting mode a full queue makes the producer wait before it learns that. Asking earlier would need a lookup in the collection that I do not see used here, and the final answer is the same, so I accept the delay.

Tests should pin down the default first: limit 3, four adds, one discarded event, count 3. In waiting mode, the fourth add should not return until an item is dequeued, no discarded event should be raised, and the count should never exceed 3 with several outside producers competing. Further cases are a blocked producer getting false after a stop, one being released by a clear, a limit of 0 never blocking, and an item enqueued from ProcessItem on a full queue being accepted without a deadlock.

@@ -25,6 +25,9 @@
     private object m_holdingLock;
     private PriorityCollection<T> m_queue;
     private int m_limit;
+    private bool m_waitWhenFull;
+    private ManualResetEventSlim m_space;
+    private Thread m_worker;
 
     #endregion
     //
@@ -111,6 +114,25 @@
     /// which is compared to the <see cref="Count"/> for the queue.
     /// </summary>
     protected virtual bool Blown => Limit > 0 && Count > Limit;
+
+    /// <summary>
+    /// Determines whether or not the queue has reached the <see cref="Limit"/>, i.e.,
+    /// one more item would make it <see cref="Blown"/>. A queue without a limit is
+    /// never full.
+    /// </summary>
+    protected virtual bool Full => Limit > 0 && Count >= Limit;
+
+    /// <summary>
+    /// If <see langword="true"/>, then <see cref="Enqueue"/> blocks while the queue is
+    /// <see cref="Full"/> and no item is discarded. If <see langword="false"/>, then the
+    /// item is always added and the tail item is discarded once the queue is
+    /// <see cref="Blown"/>.
+    /// <para>
+    /// The worker thread itself never waits, because it is the one that makes room: items
+    /// that it queues may take the count past the <see cref="Limit"/> for a while.
+    /// </para>
+    /// </summary>
+    protected virtual bool WaitWhenFull => m_waitWhenFull;
 
     #endregion
     //
@@ -130,17 +152,15 @@
       // called or the worker finishes. Throws if the worker has not been started, because the
       // holding event is only created in Start.
       WaitForRelease();
-      bool queued = false;
-      bool first = false;
-      lock (WorkLock) {
-        queued = m_queue.TryAdd(item);
-        first = queued && m_queue.Count == 1;
-      }
+      // With WaitWhenFull this blocks until there is room, and gives up without queueing the item
+      // if the worker is told to finish in the meantime.
+      bool first;
+      bool queued = AddItem(item, out first);
       if (queued) {
-        // The add happens before the trim, so the count can briefly reach Limit + 1. With a limit
-        // of 3 and three items queued, a fourth add makes Count 4, and the lowest-priority item is
-        // then dropped. The dropped item may be the one just added.
-        if (Blown) DiscardTailItem();
+        // Without WaitWhenFull the add happens before the trim, so the count can briefly reach
+        // Limit + 1. With a limit of 3 and three items queued, a fourth add makes Count 4, and the
+        // lowest-priority item is then dropped. The dropped item may be the one just added.
+        if (!WaitWhenFull && Blown) DiscardTailItem();
         // A count of one means the queue has just gone from empty to non-empty, and the worker may
         // be blocked in Wait, so it is nudged. Later adds rely on the worker's inner loop draining
         // the queue without further nudges.
@@ -220,7 +240,22 @@
     /// way with an underlying process thread.
     /// </summary>
     /// <param name="limit">Maximum queue item count...</param>
-    protected WorkerQueue(int limit) {
+    protected WorkerQueue(int limit) : this(limit, false) {
+    }
+
+    /// <summary>
+    /// The <see langword="virtual"/> constructor initializes a member
+    /// queue instance in an implementation agnostic
+    /// way with an underlying process thread.
+    /// </summary>
+    /// <param name="limit">Maximum queue item count...</param>
+    /// <param name="waitWhenFull">
+    /// Whether producers wait for room when the limit is reached, rather than
+    /// having the tail item discarded.
+    /// </param>
+    protected WorkerQueue(int limit, bool waitWhenFull) {
+      m_waitWhenFull = waitWhenFull;
+      m_space = new ManualResetEventSlim(true);
       // The holding event is not created here. Enqueue and Dequeue therefore fail until the worker
       // has been started.
       m_holdingLock = new object();
@@ -235,7 +270,23 @@
     /// </summary>
     /// <param name="comparer">The comparer...</param>
     /// <param name="limit">Maximum queue item count...</param>
-    protected WorkerQueue(IComparer<T> comparer, int limit) {
+    protected WorkerQueue(IComparer<T> comparer, int limit) : this(comparer, limit, false) {
+    }
+
+    /// <summary>
+    /// The <see langword="virtual"/> constructor initializes a member
+    /// queue instance in an implementation agnostic
+    /// way with an underlying process thread.
+    /// </summary>
+    /// <param name="comparer">The comparer...</param>
+    /// <param name="limit">Maximum queue item count...</param>
+    /// <param name="waitWhenFull">
+    /// Whether producers wait for room when the limit is reached, rather than
+    /// having the tail item discarded.
+    /// </param>
+    protected WorkerQueue(IComparer<T> comparer, int limit, bool waitWhenFull) {
+      m_waitWhenFull = waitWhenFull;
+      m_space = new ManualResetEventSlim(true);
       m_holdingLock = new object();
       m_queue = new MaximumPriorityCollection<T>(comparer);
       m_limit = limit;
@@ -259,6 +310,8 @@
       T item;
       lock (WorkLock) {
         item = m_queue.Dequeue();
+        // Set under WorkLock, so it cannot be undone by a producer that saw the queue full earlier.
+        m_space.Set();
       }
       // The Dequeued event is raised outside WorkLock, so handlers cannot deadlock against
       // producers.
@@ -299,16 +352,50 @@
       OnAnnounce(report);
       lock (WorkLock) {
         m_queue.Clear();
+        // Producers waiting for room can carry on, or give up if the worker is finishing.
+        m_space.Set();
       }
       // The nudge happens outside the lock, so the woken worker can take WorkLock at once.
       Nudge();
     }
 
     /// <summary>
+    /// Adds the item to the underlying collection, first waiting for room
+    /// if <see cref="WaitWhenFull"/> asks for it.
+    /// </summary>
+    /// <param name="item">Object to be added.</param>
+    /// <param name="first">Whether the item was added to an empty queue.</param>
+    /// <returns>
+    /// <see langword="false"/> if the collection refused the item, or if the worker
+    /// was told to finish while this was waiting for room.
+    /// </returns>
+    private bool AddItem(T item, out bool first) {
+      // Only the worker takes items out, so it would wait for itself forever.
+      bool wait = WaitWhenFull && Thread.CurrentThread != m_worker;
+      do {
+        // The check and the add share one lock, so two producers cannot take the same free slot.
+        lock (WorkLock) {
+          if (!wait || !Full) {
+            bool queued = m_queue.TryAdd(item);
+            first = queued && m_queue.Count == 1;
+            return queued;
+          }
+          m_space.Reset();
+        }
+        // Wait outside the lock so the worker can dequeue, waking now and then to check Finish...
+        m_space.Wait(500);
+      } while (!Finish);
+      first = false;
+      return false;
+    }
+
+    /// <summary>
     /// Worker process thread method: this is executed within the process thread context until finished.
     /// </summary>
     /// <exception cref="Exception">Base exception thrown by this member variable method.</exception>
     protected override void Work(){
+      // Remembered so that items queued from this thread never wait for room.
+      m_worker = Thread.CurrentThread;
       do {
         Wait();
         // The queue is drained fully before Wait is called again, because Enqueue nudges only on
